A phone call entry stores each of its calling, called and connected parties as a name, a raw number and a canonical number, and any of them may be null. It also has optional start and end times. Anyone showing a call has to work out the party text and call length alone. The entry should supply both. Party text is the name with the number in parentheses, canonical number preferred, without repeating a number used as the name, and null if nothing is stored. Length is null unless both times exist in order. Stored data and validation must not change.

The entity holds raw facts and nothing that combines them. The header comment says each party is stored as a raw number, a canonical number and a name, and that any of the strings may be null. That leaves eight combinations of present and absent for one party, and three parties per call. Whoever renders a call has to decide which field wins and what to do when some are empty, and nothing in the class settles it. Two screens can easily reach different answers for the same row.

The times have the same gap. The comment above `StartTime` says both ends are nullable and that nothing checks their order. A caller who subtracts one from the other has to remember the missing case and the reversed case. The first gives a null that may be handled by luck; the second gives a negative `TimeSpan` that looks like a real value until it is printed. The rule belongs next to the fields whose looseness makes it necessary.

I want these as methods and not as read-only properties. The class is an entity with data annotations, so it is probably mapped by an object-relational mapper and may well be serialized to clients. A new public property could turn up in a serialized payload, and depending on the mapper it might need an attribute to keep it out of the schema. A method is ignored by both in the usual setups. The cost is that a data-bound view cannot bind to it directly, which I accept, because keeping the stored and transmitted shape fixed matters more.

The other route the comment suggests is validation: implement `IValidatableObject` and refuse an `EndTime` earlier than `StartTime`. I decide against it. Entries are probably written by a telephony service, and a clock correction or a daylight saving change during a call could produce reversed times quite innocently. Rejecting such an entry would lose the record of the call just to protect a derived figure. Giving null for the duration keeps the entry and is honest about what is unknown. The comment on `StartTime` then has to say both things: a reversed pair is still accepted, and `GetDuration` yields null for it.

For the party text there is one private helper, `FormatParty`, and three thin public methods that feed it their own fields. Each of them sits beside the name property it concerns, so a reader who finds `CalledName` also finds `GetCalledParty`. The helper takes the canonical number when it is not blank and falls back to the raw one otherwise. I prefer the canonical form because, as the term is normally used, it reads the same wherever it is viewed, while a raw number may depend on a local dialling prefix. Both properties remain available to a caller who wants the raw form.

Take a call with `CallingName` "Reception", `CallingNumber` "0123" and `CallingNumberCanonical` "+49123". Today the entity offers those three strings and no combined one. With the new lines `GetCallingParty` gives "Reception (+49123)". If the canonical number is null it gives "Reception (0123)", and if both numbers are null it gives "Reception". If the name is null and the numbers are present, the result is "+49123" alone, with no stray parentheses.

A less obvious case is a name field filled with the number, which can happen when no directory entry matches. With `CalledName` and `CalledNumber` both "0123" and no canonical number, plain concatenation would print "0123 (0123)". The helper compares the name with both numbers and then returns only the number, so this gives "0123". If a canonical "+49123" exists as well, the result is "+49123", since the name still only repeats the raw number. The comparison is exact, so a differently spaced or punctuated number counts as a name and is shown as such.

When neither a name nor a number is there, the methods return null and not a word such as "unknown" or "anonymous". Any such text would need translating, and this class has no business choosing a language; a caller can supply its own with a null-coalescing operator. Blank strings are treated like null, because a field of spaces is no more useful to a reader than an absent one. Values that are used are passed through untrimmed, so the text always matches what is stored.

For the duration, a start of 10:00:00 and an end of 10:02:30 on the same day give two minutes thirty seconds. Equal times give zero and not null, because the order check is a strict less-than and a zero-length call is a legitimate value. With the ends swapped the result is null where a bare subtraction would give minus two minutes thirty. `DateTime` comparison and subtraction ignore the `Kind` of the values, so the figure is only right if both ends are recorded in the same zone. That probably holds for two fields of one entry, and I do not try to convert.

Tests should pin the party text for name with each number, name only, number only, nothing, blank strings, and a name equal to the raw and to the canonical number. One assertion per public method with distinct values in all nine party fields would catch a method wired to the wrong fields, which is the likeliest slip with three near-identical bodies. For the duration I would cover either end missing, equal, ordered and reversed times. A last check should run the annotation validator over an entry with reversed times and expect it to pass, so that the decision not to reject stays deliberate.

@@ -3,7 +3,8 @@
  * stored as a raw number, a canonical number and a name, alongside a state, timestamps and a
  * viewed flag. The annotations cap numbers and canonical numbers at 50 characters, the calling
  * name at 80 and the other names at 150. Only the value-type properties carry Required, so any of
- * the strings may be null.
+ * the strings may be null. The Get methods derive a text per party and the call duration from
+ * these values; they are methods, not properties, so that they stay out of the stored shape.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,14 @@
         [StringLength(80)]
         [Display(Name = "Calling name")]
         public string CallingName { get; set; }
+
+        /// <summary>
+        /// Calling party as one text, or null when neither a name nor a number is stored.
+        /// </summary>
+        public string GetCallingParty()
+        {
+            return FormatParty(CallingName, CallingNumberCanonical, CallingNumber);
+        }
 
         /// <summary>
         /// State is a bare short with no enum here, so the annotations accept any value in the
@@ -57,6 +66,14 @@
         [Display(Name = "Called name")]
         public string CalledName { get; set; }
 
+        /// <summary>
+        /// Called party as one text, or null when neither a name nor a number is stored.
+        /// </summary>
+        public string GetCalledParty()
+        {
+            return FormatParty(CalledName, CalledNumberCanonical, CalledNumber);
+        }
+
         [MaxLength(50)]
         [StringLength(50)]
         [Display(Name = "Connected number")]
@@ -68,8 +85,17 @@
         public string ConnectedName { get; set; }
 
         /// <summary>
+        /// Connected party as one text, or null when neither a name nor a number is stored.
+        /// </summary>
+        public string GetConnectedParty()
+        {
+            return FormatParty(ConnectedName, ConnectedNumberCanonical, ConnectedNumber);
+        }
+
+        /// <summary>
         /// StartTime and EndTime are nullable, unlike DateTime, so a call can be stored without
-        /// them; nothing here checks that EndTime comes after StartTime.
+        /// them; nothing here rejects an EndTime before StartTime, but GetDuration gives null
+        /// for such a call.
         /// </summary>
         [DataType(DataType.DateTime)]
         [Display(Name = "Start time")]
@@ -78,6 +104,20 @@
         [DataType(DataType.DateTime)]
         [Display(Name = "End time")]
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either is missing or EndTime lies before
+        /// StartTime.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue || EndTime.Value < StartTime.Value)
+            {
+                return null;
+            }
+
+            return EndTime.Value - StartTime.Value;
+        }
 
         [MaxLength(50)]
         [StringLength(50)]
@@ -93,5 +133,23 @@
         [StringLength(50)]
         [Display(Name = "Connected number canonical")]
         public string ConnectedNumberCanonical { get; set; }
+
+        /// <summary>
+        /// Gives "name (number)", or the one part that is present, or null. The canonical number
+        /// is preferred over the raw one, and blank strings count as missing.
+        /// </summary>
+        private static string FormatParty(string name, string canonicalNumber, string number)
+        {
+            string shownNumber = string.IsNullOrWhiteSpace(canonicalNumber) ? number : canonicalNumber;
+            bool hasNumber = !string.IsNullOrWhiteSpace(shownNumber);
+
+            // A name that only repeats one of the numbers adds nothing to it.
+            if (string.IsNullOrWhiteSpace(name) || name == number || name == canonicalNumber)
+            {
+                return hasNumber ? shownNumber : null;
+            }
+
+            return hasNumber ? name + " (" + shownNumber + ")" : name;
+        }
     }
 }
